When the options file holds an unreadable value, such as a trim_spaces entry that is not a boolean, a bad beep volume number or an unknown culture name, Options.Load returns false but has already changed the language and the resource culture. A failed load should leave the settings as they were.

Today Options.Load assigns `language` straight from the file and may replace `Properties.Resources.Culture` right away. Only after that does it parse trim_spaces with Convert.ToBoolean and beep_volume with Convert.ToInt32. Any of those conversions can throw, and so can the CultureInfo constructor for a bad name. The catch block returns false, but the fields set before the throw keep their new values. The existing comment even says that language "keeps its new value". So a file rejected as invalid still takes effect in part, and the app may run in the file's language while trim spaces and the beep volume keep their old values.

I want the load to be all or nothing up to the point where values are stored. I read the three elements into locals first. Then I evaluate the existing culture condition and build the CultureInfo, if one is needed, before anything is assigned. Only then do I copy the locals into `language`, `trimSpaces` and `beepVolume` and install the culture. I could instead reset the fields inside the catch block, but that means remembering their old values and duplicating every field there. Parsing ahead is simpler and keeps the catch block as it is. The culture condition, the fallbacks ("1" for beep_volume, "true" for trim_spaces, the current culture name for language) and the absence of a range check are unchanged. The later steps, which set the scanner volume and read languages, still run after the fields are stored, so their failures behave as before.

Consider a first load with Culture still null and a file holding language "fr" and trim_spaces "yes". Today `language` becomes "fr" and Culture becomes fr, and then the boolean parse throws. The catch sees a non-null Culture and does nothing, so Load returns false with the app in French. With the new order nothing is stored before the throw. The catch then finds Culture null and applies its usual defaults: it adds the current culture name to Languages and makes the first Languages entry the language and the culture. On a later reload, when Culture is already set, the same file leaves `language` and Culture exactly as they were.

A test should feed a file with a malformed trim_spaces value and check three things: Load returns false, Language and BeepVolume are unchanged, and a valid file still loads all three values. The method's summary comment also needs to say that a failed parse stores nothing.

@@ -182,6 +182,8 @@
         /// Reads the options file into the static fields, sets the resource culture and applies the
         /// beep volume to the scanner. Returns true for a missing file, where the defaults are
         /// kept, or for a full read, and false when the root element is missing or any step throws.
+        /// Language, trim_spaces, beep_volume and the culture are all parsed before any of them is
+        /// stored, so an unreadable value stores none of them; only the catch block's defaults apply.
         /// </summary>
         public static bool Load()
         {
@@ -216,21 +218,26 @@
 
                 // The fallback passed here is the device's current culture name, not the "en"
                 // field default.
-                language = Xml.ReadElement(node, "language", CultureInfo.CurrentCulture.Name);
+                string sLanguage = Xml.ReadElement(node, "language", CultureInfo.CurrentCulture.Name);
+                // Text other than "True" or "False" (any case) makes Convert.ToBoolean throw,
+                // which ends in the catch block with false before any field is assigned.
+                bool bTrimSpaces = Convert.ToBoolean(Xml.ReadElement(node, "trim_spaces", "true"));
+                // The integer is cast to BeeperVolumes without a range check; "1" is the fallback
+                // passed for a missing element.
+                BeeperVolumes volume = (BeeperVolumes)Convert.ToInt32(
+                                 Xml.ReadElement(node, "beep_volume", "1"));
                 // The culture is replaced only when none is set yet or its name differs from the
                 // current culture; e.g. with current culture "de-DE" and Culture already "de-DE",
-                // a saved language "en" leaves Culture as "de-DE".
+                // a saved language "en" leaves Culture as "de-DE". It is built before the fields
+                // are assigned, so an unknown culture name also leaves them untouched.
+                CultureInfo culture = null;
                 if ((Properties.Resources.Culture == null) || (Properties.Resources.Culture.Name != CultureInfo.CurrentCulture.Name)) {
-                    Properties.Resources.Culture = new CultureInfo(language);
-                }
-                // Text other than "True" or "False" (any case) makes Convert.ToBoolean throw,
-                // which ends in the catch block with false; language, already assigned above,
-                // keeps its new value.
-                trimSpaces = Convert.ToBoolean(Xml.ReadElement(node, "trim_spaces", "true"));
-                // The integer is cast to BeeperVolumes without a range check; "1" is the fallback
-                // passed for a missing element.
-                beepVolume = (BeeperVolumes)Convert.ToInt32(
-                                 Xml.ReadElement(node, "beep_volume", "1"));
+                    culture = new CultureInfo(sLanguage);
+                }
+                language = sLanguage;
+                trimSpaces = bTrimSpaces;
+                beepVolume = volume;
+                if (culture != null) Properties.Resources.Culture = culture;
 
                 // Set beep volume automatically
                 bool bConnectedHere = true;
